After the knob is turned, the gumballs in the machine do not settle back where they started. Every ball is shaken between its resting spot and an offset spot, and when the shake stops the balls appear to stay wherever the swing left them, so the machine looks jumbled behind the prize reveal. The "balls" container is also shaken along with its children, so each ball moves by two offsets at once and the intended x-or-y alternation is lost. Each ball should shake only around its own resting spot and come back to it.

When the knob's rotation ends, the onEnd delegate in _OnKnobPress builds m_ballShake. For every non-null entry in m_ballsInMachine it reads the current local position as origPos, shifts it 5 units along x for even indices or 2 units along y for odd ones, and starts a PingPongLocalPosGameObject between the two. It then sets m_timeShake to 0.75. _UpdateScene counts that down, and once it runs out it deletes each shake, plays the swish, drops the prize ball and sets m_ballShake to null.

The first weakness is in that clean-up. The shakes are deleted, but nothing puts the balls back. A ping-pong between two positions is probably in the middle of its swing at any given frame. Deleting it most likely stops it there, so a ball at rest at (10, 20, 0) on an even index is left somewhere between x 10 and x 15 rather than at 10. Each ball stops at its own random point, and the machine stays in that state for the whole reveal and result popup.

The second weakness is in how m_ballsInMachine is filled. GetComponentsInChildren returns the "balls" transform itself as well as its active descendants, and the loop in _InitializeScene adds every result. The comment above it says so and contrasts it with the two star lists, which skip their container. Because the container is index 0, it gets an even-index shake of 5 units along x, and every child moves with it. A child on an odd index, which is meant to bob only along y, ends up drifting along x as well. The container also stops off-centre after the delete, so even a ball that happened to stop at its own rest spot looks displaced.

Both problems have the same cause: the shake is set up around rest positions that are never restored, and it is applied to a transform that should not move. I want to fix them together, because restoring the children alone would still leave the container displaced. Skipping the container the same way the star loops do, by comparing against ballsTrans, makes m_ballsInMachine hold only the balls. The index parity now starts at the first real ball, so even entries swing along x and odd ones along y, as the alternation comment already describes. That comment stays true.

To restore the balls I need their rest positions. One option is to capture them in _InitializeScene, but the onEnd delegate already reads localPosition as origPos right before each shake starts. That moment is the one that matters, so I record the rest positions there in a new list, m_ballsRestPos, matched by index to m_ballsInMachine. To keep the indices aligned even when an entry has been destroyed, every index gets an entry. A null ball stores Vector3.zero and is skipped again when restoring, and a non-null ball uses the same position that becomes origPos. I considered pairing the positions with m_ballShake instead, but that list only receives non-null balls, so its indices do not match m_ballsInMachine. Indexing against the transform list is simpler and safer.

In _UpdateScene, right after the delete loop and before the prize ball starts falling, I walk m_ballsInMachine alongside m_ballsRestPos. The loop is bounded by both counts and sets the local position of every non-null ball back to its recorded value. Then I set m_ballsRestPos to null, in the same spirit as m_ballShake being cleared so that the branch runs once per knob press. The restore is guarded on both lists being non-null. This block only runs when m_ballShake is non-null, and that only happens inside the onEnd delegate, which also creates m_ballsRestPos. The extra check costs little and keeps the restore from depending on that ordering.

Edge cases. If "balls" is missing, m_ballsInMachine stays null. The delegate would fail on its Count exactly as it does today, and I am not changing that path. If "balls" has no active children, the list is now empty instead of holding just the container. No shakes are created, m_ballShake is an empty list rather than null, the timer still runs out after 0.75 seconds, and the prize ball still drops, so the reveal is unaffected. Inactive balls were never in the list and still are not.

Comments have to follow. The field summary for m_ballsInMachine says it includes "balls" itself, and the comment above the fill loop says the container is not filtered out. Both become false. The _UpdateScene summary and the comment on the shake-ending block should mention that the balls settle back before the prize ball drops. The new field gets its own summary in the style of the others.

As an example, take a container with two children A at (0, 0, 0) and B at (30, 10, 0). Today the list is [balls, A, B]. The container swings along x by up to 5, A (odd) swings along y by 2 plus the container's x drift, and B (even) swings along x by 5 plus the container's drift. After the delete all three sit wherever they stopped. With the change the list is [A, B]. A swings along x between 0 and 5, B along y between 10 and 12, the container never moves, and when the timer runs out A snaps back to (0, 0, 0) and B to (30, 10, 0).

A test should pin down that m_ballsInMachine does not contain the "balls" transform after initialisation. It should also check that, once the shake phase ends and the prize ball starts falling, every ball's localPosition equals the value it had when the knob was pressed, and the container's local position is unchanged throughout. The prize flow itself should be untouched: the prize ball still lands on m_ballPrizeTargetPos1, and _ResultAnimation still starts from its onEnd.

@@ -29,10 +29,15 @@
 	private GameObject m_errorObj;
 	private UIButton m_okButton;
 	/// <summary>
-	/// Every active Transform under "balls", including "balls" itself; each one gets its own shake
-	/// when the knob turns.
+	/// Every active Transform under "balls", not counting "balls" itself; each one gets its own
+	/// shake when the knob turns.
 	/// </summary>
 	private List<Transform> m_ballsInMachine;
+	/// <summary>
+	/// Local positions of m_ballsInMachine, matched by index, taken when the shake starts;
+	/// _UpdateScene puts every ball back there once the shakes are deleted.
+	/// </summary>
+	private List<Vector3> m_ballsRestPos;
 	/// <summary>
 	/// Shake animations running after the knob turns; null means no shake is in progress, and
 	/// _UpdateScene sets it back to null once the shakes are deleted.
@@ -144,13 +149,17 @@
 			if (ballsTrans != null) 
 			{
 				// GetComponentsInChildren without includeInactive returns only active transforms
-				// and includes ballsTrans itself, which is not filtered out here, unlike the two
-				// star lists below.
+				// and includes ballsTrans itself. The container is skipped, as in the two star
+				// lists below, because shaking it would carry every ball along with it on top of
+				// each ball's own shake.
 				m_ballsInMachine = new List<Transform> ();
 				Transform[] transBalls = ballsTrans.GetComponentsInChildren<Transform> ();
 				foreach (Transform eachBall in transBalls) 
 				{
-					m_ballsInMachine.Add (eachBall);
+					if (ballsTrans != eachBall)
+					{
+						m_ballsInMachine.Add (eachBall);
+					}
 				}
 			}
 
@@ -355,7 +364,7 @@
 	/// <summary>
 	/// Per-frame work in three independent parts: leaving the error popup once the connection check
 	/// succeeds, starting the finger hint after the idle delay, and ending the ball shake so the
-	/// prize ball drops.
+	/// balls settle back and the prize ball drops.
 	/// </summary>
 	protected override void _UpdateScene (float dt)
 	{
@@ -393,7 +402,8 @@
 			}
 		}
 
-		// Once m_timeShake runs out, every shake is deleted and the prize ball falls to the target
+		// Once m_timeShake runs out, every shake is deleted, each ball returns to the rest
+		// position recorded when its shake started, and the prize ball falls to the target
 		// marker in 0.5 s. Its onEnd snaps the ball to the exact marker position before starting
 		// _ResultAnimation.
 		if (m_ballShake != null)
@@ -412,6 +422,19 @@
 							m_ballShake [i].Delete ();
 						}
 					}
+					// A deleted ping-pong leaves its ball wherever it was in the swing, so each
+					// ball is put back at its recorded rest position.
+					if (m_ballsInMachine != null && m_ballsRestPos != null)
+					{
+						for (int i = 0; i < m_ballsInMachine.Count && i < m_ballsRestPos.Count; i++)
+						{
+							if (m_ballsInMachine [i] != null)
+							{
+								m_ballsInMachine [i].localPosition = m_ballsRestPos [i];
+							}
+						}
+					}
+					m_ballsRestPos = null;
 					if (m_ballPrize != null) 
 					{
 						if (SoundManager.Instance != null) 
@@ -663,9 +686,14 @@
 
 				// Activate shake animation
 				m_ballShake = new List<AnimationBehavior> ();
+				m_ballsRestPos = new List<Vector3> ();
 				for (int i = 0; i < m_ballsInMachine.Count; i++) {
+					// Every index gets a rest position so the list stays matched to
+					// m_ballsInMachine; a missing ball stores Vector3.zero and is skipped on restore.
+					Vector3 restPos = (m_ballsInMachine [i] != null) ? m_ballsInMachine [i].localPosition : Vector3.zero;
+					m_ballsRestPos.Add (restPos);
 					if (m_ballsInMachine [i] != null) {
-						Vector3 origPos = m_ballsInMachine [i].localPosition;
+						Vector3 origPos = restPos;
 						Vector3 shakePos = origPos;
 			
 						// Alternates the shake direction by index: even entries swing 5 units
